When the server proxy refuses to send one of the sender card read requests, GetHDMISetting and GetInherentSetting take no notice. The caller has been told that the read started, the callback never runs, and the accessor stays busy, so every later Get or Set call on it is turned away. A read whose first request is refused should return false, run no callback and leave the accessor free. A read refused at a later step should report CommunicateError through its callback and free the accessor too. Reads whose requests are accepted, and all writes, stay as they are.

Both read entry points work as chains. GetHDMISetting claims `_isBusy`, stores the sender index, callback and token, and calls `ReadAudioControlMode`. GetInherentSetting does the same and begins with `ReadCompanyID`. Each read helper builds one tagged request with `CompleteRequestDealing` as its completion handler and hands it to `_serverProxy.SendRequestReadData`. The chain therefore moves forward only when a completion arrives for the request that was just sent.

The weak point is the last statement of each helper. `SendRequestReadData` returns a bool that says whether the proxy accepted the request, and all six read helpers throw that value away. If the proxy answers false, no completion should be expected, so nothing sends the next request and nothing ends the chain. The helpers return void, so the entry point cannot learn about the refusal either.

The damage lasts longer than the one lost read. The comment in GetHDMISetting says that the busy flag and the stored fields stay claimed until an OnComplete method runs, and that any Get or Set call made meanwhile returns false. After a refused request no OnComplete method ever runs, so "meanwhile" becomes the remaining life of the object. One refusal is enough to shut out HDMI reads, company ID reads and writes alike.

Take GetHDMISetting with senderIndex 0 and a proxy that refuses the audio control read. Under the present lines `_isBusy` becomes true, the refusal is dropped, and the method returns true. The callback never runs, and a second call with the same arguments returns false because the flag is still set. Under the new lines `ReadAudioControlMode` returns false, the entry point sets `_isBusy` back to false and returns false. A second call then gets its own attempt at sending.

Now take a read where the audio control request is accepted and answered, but the proxy refuses the DVI select request. Today `ReadDviSelectMode` drops the false and the caller waits for a callback that never comes. With the change the callback receives an `HDMIConfigCallBackInfo` built with `ReadConfigRes.CommunicateError`, together with the token the caller passed in. The audio value that was already read is not handed over, because a half-filled result could be mistaken for a complete one.

I treat the first step and the later steps differently because the caller stands in a different place each time. During the first step the caller is still inside GetHDMISetting or GetInherentSetting, and the return value can carry the answer. The existing comment there says that true means only that the chain was started. A refused first request means it was not started, so false fits the meaning the method already has. Once true has been returned, only the callback can report anything.

The obvious alternative is to call the callback with CommunicateError in every case and keep returning true. That would run the caller's callback before the entry point has returned, which surprises code that finishes its own setup after the call. It also has a nastier side. A callback that retries at once against a proxy that keeps refusing would call itself deeper and deeper. With false and no callback, such a retry simply stops.

Another alternative is to let the entry point clear the flag and leave the later steps alone. That covers a port that is missing from the start, but not one that disappears halfway through, for instance when a cable is pulled between two replies. The HDMI read has three steps after the first and the inherent read has one. Each of those four is a point where the same jam can happen, so each needs the check.

For the HDMI chain, the DVI select, HD enable and video select helpers need the same reaction to a refusal. I put it in one private method, `SendNextHDMIRead`, so that the three of them cannot drift apart and a future step has an obvious way to send. The controller model ID read is the only later step of its chain and ends through `OnCompleteReadSenderInherent` with a different result type, so a direct check inside `ReadControllerModelId` is enough.

Order matters on the successful path. When the proxy accepts the first request, the reply may arrive on another thread before the entry point returns, and the whole chain may even be over by then. The entry point must therefore not touch `_isBusy` after an accepted send, since a new chain could already have claimed it. The new lines clear the flag only in the refused branch. This relies on the proxy not raising a completion for a request it has refused, which is the natural reading of false but worth confirming.

I leave the stored callback and token in place after a refused first request. The next call overwrites them before it sends anything, and they are only of use to a chain that is running. Clearing them would add lines without changing what a caller sees. The result object created beforehand is equally harmless, because the next read creates a fresh one.

The writes share the same busy flag, and their send calls probably have the same gap. They go through a different proxy method, and a write refused halfway leaves some settings applied and others not, which deserves its own decision about what to report. I keep this change to the two reads. A refused write can therefore still hold the flag and block a read, and that remains as follow-up work.

Callers do notice two things. GetHDMISetting and GetInherentSetting can now return false for a reason other than a missing proxy or a busy accessor, and a read that used to go silent can now deliver CommunicateError. Code that already checks the return value and the result inside the callback probably needs no change. The comment about how long the shared fields stay claimed has to mention the refused first request, otherwise it would no longer be true.

Tests should use a fake proxy that accepts a chosen number of requests and refuses the next one. With zero accepted, both entry points should return false, run no callback, and allow a second call to reach the proxy. With one, two or three accepted and answered, the HDMI callback should run exactly once with CommunicateError, and the accessor should be free when it runs. The inherent read needs the same check with one accepted. A fully accepted chain should still deliver its filled result.

@@ -135,8 +135,8 @@
             }
 
             // The busy flag and the fields set below are shared by every chain in this class. They
-            // stay claimed until an OnComplete method runs, and any Get or Set call made meanwhile
-            // returns false without sending.
+            // stay claimed until an OnComplete method runs, or until the proxy refuses the first
+            // request of a read. Any Get or Set call made meanwhile returns false without sending.
             _isBusy = true;
             _readUserToken = userToken;
             _curSenderIndex = senderIndex;
@@ -146,7 +146,14 @@
             _hdmiConfigCallBackInfo = new HDMIConfigCallBackInfo(ReadConfigRes.Succeed);
 
             // 首先读数字音频模式
-            ReadAudioControlMode(senderIndex);
+            if (!ReadAudioControlMode(senderIndex))
+            {
+                // The proxy refused the first request, so no reply will come and the chain has not
+                // started. Release the flag and report it through the return value only; the
+                // callback is not called.
+                _isBusy = false;
+                return false;
+            }
 
             // True means only that the chain was started; the outcome arrives later through the
             // callback.
@@ -276,7 +283,13 @@
             _senderInherentCallBackInfo = new SenderInherentCallBackInfo(ReadConfigRes.Succeed);
 
             // 首先读厂商ID
-            ReadCompanyID(senderIndex);
+            if (!ReadCompanyID(senderIndex))
+            {
+                // Same rule as in GetHDMISetting: a refused first request means the chain has not
+                // started, so the flag is released and the callback is not called.
+                _isBusy = false;
+                return false;
+            }
 
             return true;
         }
@@ -336,7 +349,8 @@
         /// 读取数字音频模式
         /// </summary>
         /// <param name="senderIndex">发送卡索引号</param>
-        private void ReadAudioControlMode(byte senderIndex)
+        /// <returns>请求是否已被通信代理接受</returns>
+        private bool ReadAudioControlMode(byte senderIndex)
         {
             // Each read and write helper tags its request. The tag is the only thing
             // RequestComplete uses to tell which step just finished, so a new step needs its tag
@@ -345,7 +359,8 @@
                 _selectedPortName,
                 senderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "ReadAudioControlMode",
                 null, CompleteRequestDealing);
-            _serverProxy.SendRequestReadData(readAudioControlRequest);
+            // First step of the HDMI read chain: GetHDMISetting handles a refusal itself.
+            return _serverProxy.SendRequestReadData(readAudioControlRequest);
         }
 
         /// <summary>
@@ -358,7 +373,7 @@
                 _selectedPortName,
                 senderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "ReadDviSelectMode",
                 null, CompleteRequestDealing);
-            _serverProxy.SendRequestReadData(readDviSelectRequest);
+            SendNextHDMIRead(readDviSelectRequest);
         }
 
         /// <summary>
@@ -371,7 +386,7 @@
                 _selectedPortName,
                 senderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "ReadHDEnableMode",
                 null, CompleteRequestDealing);
-            _serverProxy.SendRequestReadData(readHDEnableRequest);
+            SendNextHDMIRead(readHDEnableRequest);
         }
 
         /// <summary>
@@ -384,7 +399,22 @@
                 _selectedPortName,
                 senderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "ReadVedioSelectMode",
                 null, CompleteRequestDealing);
-            _serverProxy.SendRequestReadData(readVedioSelectRequest);
+            SendNextHDMIRead(readVedioSelectRequest);
+        }
+
+        /// <summary>
+        /// 发送读配置流程中的后续请求
+        /// </summary>
+        /// <param name="request">请求包</param>
+        private void SendNextHDMIRead(PackageRequestReadData request)
+        {
+            // GetHDMISetting has already returned true by now, so a refused request can only be
+            // reported through the callback. Without this the chain would never end and the busy
+            // flag would stay set. Values read so far are not passed on.
+            if (!_serverProxy.SendRequestReadData(request))
+            {
+                OnCompleteReadHDMIConfig(new HDMIConfigCallBackInfo(ReadConfigRes.CommunicateError), _readUserToken);
+            }
         }
 
         /// <summary>
@@ -505,13 +535,15 @@
         /// 读取厂商ID
         /// </summary>
         /// <param name="senderIndex">发送卡索引号</param>
-        private void ReadCompanyID(byte senderIndex)
+        /// <returns>请求是否已被通信代理接受</returns>
+        private bool ReadCompanyID(byte senderIndex)
         {
             PackageRequestReadData readCompanyIDRequest = TGProtocolParser.ReadCompanyID(
                 _selectedPortName,
                 senderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "ReadCompanyID",
                 null, CompleteRequestDealing);
-            _serverProxy.SendRequestReadData(readCompanyIDRequest);
+            // First step of the inherent read chain: GetInherentSetting handles a refusal itself.
+            return _serverProxy.SendRequestReadData(readCompanyIDRequest);
         }
 
         /// <summary>
@@ -523,7 +555,12 @@
             PackageRequestReadData readControllerModelIdRequest = TGProtocolParser.ReadControllerModelId(_selectedPortName,
                 senderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "ReadControllerModelId",
                 null, CompleteRequestDealing);
-            _serverProxy.SendRequestReadData(readControllerModelIdRequest);
+            // The chain is already running, so a refused request ends it through the callback. The
+            // company ID read before it is not passed on.
+            if (!_serverProxy.SendRequestReadData(readControllerModelIdRequest))
+            {
+                OnCompleteReadSenderInherent(new SenderInherentCallBackInfo(ReadConfigRes.CommunicateError), _readUserToken);
+            }
         }
 
         /// <summary>
